When a subscription's permission tree is cached, replaced or dropped, nothing outside the evaluator learns which folders are affected. Code that has already acted on an earlier read-only answer can only ask again for every folder, or stay out of date. Let interested code holding the evaluator be told, after each such change, which folder URNs now get a different read-only answer when asked by URN alone, and which subscription's change caused it. Stay silent when no answer differs. Queries and log messages must remain as they are, and there should be no extra tree queries when nobody is listening.

SetTree and RemoveTree are the only two places where the answers of this class can move. Both update `_cache` and `_byFolderUrn` under `_writeLock`, write one information log entry and return. The log for SetTree carries a subscription and a mapping count, which says nothing about which folders changed. Anyone who has marked files read-only from an earlier answer gets no signal that the answer is stale.

The information needed for such a signal exists only inside the lock. At the moment SetTree has read `previousEntry` and not yet overwritten anything, the old answers can still be computed. Once the index is repointed and the superseded URNs are dropped, the new ones can be. A caller outside cannot take those two readings reliably, because another writer may slip in between. So the comparison belongs here.

I choose a plain .NET event, `ReadOnlyFoldersChanged`, carrying the subscription folder and the URNs whose answer differs. The alternative suggested by the code is to return the changed URNs from SetTree and RemoveTree, but that tells only the party doing the write, which is the one least likely to need it. Changing a void return would also touch the contract these methods probably implement.

What counts as a change needs a precise meaning. I define it by the URN-only question, since that is what a consumer with just a folder URN asks, and since `_byFolderUrn` holds exactly one owner per URN. An unindexed URN counts as not read-only, which is how the event's documentation treats it too. A newly mapped folder that turns out writable is therefore not reported: its answer is false before and false afterwards.

The computation takes the read-only URNs among the affected ones before the write, takes them again after it, and keeps the symmetric difference. `HashSet<string>.SymmetricExceptWith` does that directly, with ordinal comparison. For SetTree the affected URNs are the union of the new mapping's keys and the previous entry's keys, because a URN left out of the new mapping can lose its answer as well. For RemoveTree they are the keys of the removed entry.

Take a subscription whose old mapping is {a, b}, both read-only, replaced by {b, c} with b read-only and c writable. Today SetTree repoints b and c, drops a from the index, logs a count of 2, and nobody hears that a has changed. With the new behaviour the first reading is {a, b}, the second is {b}, and the event carries only a. Setting that same tree and mapping a second time gives {b} both times, so no event is raised.

Removal works the same way. If that subscription is then removed, the first reading is {b}. The loop drops b and c from the index because both still point to the removed entry, and the second reading is empty, so the event carries b. Removing a subscription that is not cached keeps returning early, before any reading is taken, so it raises nothing. I extend the comment on that branch to say so.

Two subscriptions can list the same URN, and this is why I read the first answers through `_byFolderUrn` rather than from `previousEntry`. Suppose x is read-only under one subscription, and another is then cached that lists x as writable. The second has no previous entry, so comparing entries alone would find no earlier answer for x. Reading the index finds the true earlier answer, true, and the later one, false, so x is reported against the subscription that was just written.

The event is raised after the lock is released and after the existing log call. A handler will very naturally call back into the evaluator, and may do slow work, and neither should happen while writers wait. The cost is that two writes close together can deliver their events in either order. For that reason the arguments carry URNs without the new values: a handler that asks again gets the current answer, whereas a value in the arguments could already be outdated.

Computing two readings means asking the tree about every affected folder up to twice while holding the lock. I do not want to charge that to a process where nobody listens, so each write reads the event once into a local. When it is null, the affected list is empty and both readings finish without a single tree query. With a listener attached, the lock is held longer in proportion to the mapping size, which I accept since trees are probably refreshed seldom compared with how often they are queried.

Using that one local for both the decision to compute and the call itself also settles a small race. A handler attached while a write is already running may miss that write, and one detached at that moment may still be called once. Both are ordinary for .NET events. The first is worth a line of documentation, so that a consumer attaches before it makes its initial queries.

I let handler exceptions travel to whoever called SetTree or RemoveTree, which is what a normal event does. The cache and the index are fully updated by then, so a failing handler cannot leave them half written. Swallowing the exception would hide a broken consumer. I put the readings in a small private helper instead of calling the public query, which exists for outside callers and probably does logging and argument checks that make no sense when run over a whole mapping.

The evaluator is registered as a singleton for both `IPermissionEvaluator` and `IFilePermissionQuery`, so one instance sees every write and one event is enough. Consumers that hold only an interface will need that contract to offer the event before they can attach. That is a separate decision about the contract, and the member here is purely additive, so the registration keeps compiling as it does now. The arguments type sits nested in the class because nothing else produces it.

Tests should pin the replacement case above, expecting exactly a, and the repeated identical tree, expecting no event. They should also cover removal of a cached subscription with a read-only folder, removal of an unknown one, and the shared URN moving between two subscriptions. One test should query from inside the handler and expect the new answer, and one should have the handler wait for a SetTree call on another thread to show the lock is not held. With a counting tree and no handler attached, SetTree should ask the tree nothing.

@@ -4,7 +4,8 @@
  * `CachedEntry` objects: `_cache` maps a subscription key to its entry, and `_byFolderUrn` maps
  * each folder URN in that entry's mapping back to it. `SetTree` and `RemoveTree` change both
  * dictionaries under one lock, while the read methods use no lock. Every lookup miss returns
- * false, meaning not read-only.
+ * false, meaning not read-only. After a write, `ReadOnlyFoldersChanged` names the folder URNs
+ * whose answer differs from the one given before it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +38,17 @@
     /// </summary>
     private readonly object _writeLock = new();
 
+    /// <summary>
+    /// Raised when `SetTree` or `RemoveTree` changes what <see cref="IsReadOnly(string)"/> answers
+    /// for at least one folder URN. A URN that is not indexed counts as not read-only.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run on the writer's thread after the write lock is released, so they may call back
+    /// into the evaluator. Events of concurrent writes can arrive in either order; ask again for
+    /// the current answer. A handler attached while a write is running may miss that write.
+    /// </remarks>
+    public event EventHandler<ReadOnlyFoldersChangedEventArgs>? ReadOnlyFoldersChanged;
+
     public PermissionEvaluator(ILogger logger)
     {
         Check.IsNotNull(logger, nameof(logger));
@@ -113,11 +125,23 @@
 
         var key = subscriptionFolderId.UniqueId.Value;
         var newEntry = new CachedEntry(subscriptionFolderId, tree, urnToRelativePath);
+        var handler = ReadOnlyFoldersChanged;
+        HashSet<string> changedUrns;
         lock (_writeLock)
         {
             // The old entry is read before it is overwritten so its URNs can be compared with the
             // new mapping below.
             _cache.TryGetValue(key, out var previousEntry);
+
+            // URNs dropped by the new mapping can change their answer too, so both mappings count.
+            // Without a handler the list is empty and no tree is queried.
+            var affectedUrns = handler is null
+                ? Enumerable.Empty<string>()
+                : urnToRelativePath.Keys.Union(
+                    previousEntry?.UrnToRelativePath.Keys ?? Enumerable.Empty<string>(),
+                    StringComparer.Ordinal);
+            changedUrns = FindReadOnlyUrns(affectedUrns);
+
             _cache[key] = newEntry;
 
             // inscribe before evict: any reader that observes the post-replacement _cache should
@@ -141,6 +165,9 @@
                     }
                 }
             }
+
+            // Read-only before or after the write, but not both: exactly the changed answers.
+            changedUrns.SymmetricExceptWith(FindReadOnlyUrns(affectedUrns));
         }
 
         // Logging happens after the lock is released, so the log call does not lengthen the time
@@ -148,6 +175,8 @@
         _logger.Log(LogType.Information,
             "Cached permission tree for subscription {subscriptionFolderId} with {count} folder mappings",
             subscriptionFolderId.UniqueId, urnToRelativePath.Count);
+
+        RaiseIfChanged(handler, subscriptionFolderId, changedUrns);
     }
 
     public void RemoveTree(FileSystemId subscriptionFolderId)
@@ -155,13 +184,21 @@
         Check.IsNotNull(subscriptionFolderId, nameof(subscriptionFolderId));
 
         var key = subscriptionFolderId.UniqueId.Value;
+        var handler = ReadOnlyFoldersChanged;
+        HashSet<string> changedUrns;
         lock (_writeLock)
         {
-            // Removing a subscription that is not cached does nothing and writes no log entry.
+            // Removing a subscription that is not cached does nothing, writes no log entry and
+            // raises no event.
             if (!_cache.TryRemove(key, out var removed))
             {
                 return;
             }
+
+            var affectedUrns = handler is null
+                ? Enumerable.Empty<string>()
+                : removed.UrnToRelativePath.Keys;
+            changedUrns = FindReadOnlyUrns(affectedUrns);
 
             foreach (var urn in removed.UrnToRelativePath.Keys)
             {
@@ -172,11 +209,15 @@
                     _byFolderUrn.TryRemove(urn, out _);
                 }
             }
+
+            changedUrns.SymmetricExceptWith(FindReadOnlyUrns(affectedUrns));
         }
 
         _logger.Log(LogType.Information,
             "Removed cached permission tree for subscription {subscriptionFolderId}",
             subscriptionFolderId.UniqueId);
+
+        RaiseIfChanged(handler, subscriptionFolderId, changedUrns);
     }
 
     /// <summary>
@@ -187,6 +228,54 @@
     {
         Check.IsNotNullOrWhitespace(parentFolderUrn, nameof(parentFolderUrn));
         return _byFolderUrn.TryGetValue(parentFolderUrn, out var entry) ? entry.SubscriptionFolderId : null;
+    }
+
+    /// <summary>
+    /// Returns those of the given URNs that the flat index currently answers as read-only. Called
+    /// under `_writeLock`, so that no other writer moves the index between two readings.
+    /// </summary>
+    private HashSet<string> FindReadOnlyUrns(IEnumerable<string> folderUrns)
+    {
+        var readOnlyUrns = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var urn in folderUrns)
+        {
+            if (_byFolderUrn.TryGetValue(urn, out var entry)
+                && entry.UrnToRelativePath.TryGetValue(urn, out var relativePath)
+                && entry.Tree.IsReadOnly(relativePath))
+            {
+                readOnlyUrns.Add(urn);
+            }
+        }
+
+        return readOnlyUrns;
+    }
+
+    private void RaiseIfChanged(
+        EventHandler<ReadOnlyFoldersChangedEventArgs>? handler,
+        FileSystemId subscriptionFolderId,
+        HashSet<string> changedUrns)
+    {
+        if (handler is null || changedUrns.Count == 0)
+        {
+            return;
+        }
+
+        handler(this, new ReadOnlyFoldersChangedEventArgs(subscriptionFolderId, changedUrns));
+    }
+
+    /// <summary>
+    /// Names the subscription that was written and the folder URNs whose answer changed with it.
+    /// </summary>
+    public sealed class ReadOnlyFoldersChangedEventArgs : EventArgs
+    {
+        public FileSystemId SubscriptionFolderId { get; }
+        public IReadOnlyCollection<string> FolderUrns { get; }
+
+        public ReadOnlyFoldersChangedEventArgs(FileSystemId subscriptionFolderId, IReadOnlyCollection<string> folderUrns)
+        {
+            SubscriptionFolderId = subscriptionFolderId;
+            FolderUrns = folderUrns;
+        }
     }
 
     /// <summary>
